When the battle guide holds the fight still to explain the first special attack, continuing afterwards always sets the game speed back to normal. A player who had sped up the fight loses that setting without choosing to. The guided fight should carry on at whatever speed it was running at before the pause, and fall back to normal speed only when there is nothing sensible to restore.

The special-attack page ("说话必杀") pauses the fight by setting Time.timeScale to 0 in OnPage, and sets GoOnFighting as its action. When the player dismisses that page, GoOnFighting sets Time.timeScale to 1 and leaves the guide. That hard-coded 1 is the weakness. The pause does not record what the scale was, so any speed the fight had is thrown away. If the battle runs faster, which a speed control probably allows, a fight at 2 comes back at 1. For a fight already at 1 nothing is lost, which is probably why this has gone unnoticed.

The fix is to remember the scale at the moment of pausing and give that exact value back on resume. I will keep it in a private float field next to showPower, starting at 1. It is set in the "说话必杀" branch just before the scale is zeroed, and read in GoOnFighting. I also looked at resetting to some known battle speed instead, but this file has no notion of the battle's speed settings. Asking another class would mean calling code I cannot be sure of. Restoring what Time.timeScale itself held is self-contained and correct whatever sets the speed elsewhere.

The main edge case is the page being entered twice while the fight is already paused. ResumePage returns the same "说话必杀" page when BattlePanel is still open, so OnPage can run again with Time.timeScale already 0. Recording blindly would overwrite the stored speed with 0, and resuming would leave the fight frozen. So the value is recorded only when Time.timeScale is above 0, and the earlier value survives a second visit. For safety, GoOnFighting also falls back to 1 if the stored value is somehow not positive. After restoring, it resets the stored value to 1, so a later pass through the guide, for example after a lost fight sends the player back to the Battle button, never reuses a stale speed.

Nothing else needs to change. showPower and its handling stay as they are, and the point at which GoOnFighting calls Leave is unchanged. Hero still calls GoOnGuide on the first special attack exactly as before. The difference appears only in the timescale after the page is dismissed. A test should pin down three things. A fight paused at 2 resumes at 2. A fight paused at 1 resumes at 1. Entering the page twice while paused still resumes at the first recorded speed, not 0.

Two examples. Today, with Time.timeScale at 2 when the page opens, the scale becomes 0 and then 1 after dismissal. With the change it becomes 0, and then 2 again. With Time.timeScale at 1, both versions end at 1. If OnPage runs a second time while the scale is 0, the stored 2 is kept, and dismissal restores 2 rather than freezing the fight.

@@ -14,6 +14,8 @@
 	private static Guide02 _instance;
 	/// <summary>Set while the guided fight waits for its first special attack.</summary>
 	public bool showPower;
+	/// <summary>The fight's speed before the special-attack page held it still; given back when it goes on.</summary>
+	float fightTimeScale = 1;
 
 	public static Guide02 GetInstance()
 	{
@@ -46,6 +48,8 @@
 		else if (name.StartsWith("说话必杀"))
 		{
 			showPower = false;
+			if (Time.timeScale > 0)
+				fightTimeScale = Time.timeScale;
 			Time.timeScale = 0;
 			action = GoOnFighting;
 		}
@@ -111,7 +115,8 @@
 
 	void GoOnFighting()
 	{
-		Time.timeScale = 1;
+		Time.timeScale = fightTimeScale > 0 ? fightTimeScale : 1;
+		fightTimeScale = 1;
 		Leave();
 	}
 
